On the first Second Chance registration step, pressing the button moves straight on as soon as the fields validate, so a well-formed but wrong birthdate or phone number slips through. Let users review their name, phone and birthdate, and either accept them or go back to correct them, since these details verify identity.

NextAsync has a single gate today: if ValidateFormAsync returns false it stops, otherwise it sets _formCompleted and carries on, and per the header comment the values go to the registration service and the address page appears. Validation can only judge whether a value is acceptable, not whether it is the user's own. A birthdate with day and month swapped, or a phone number with one wrong digit, is probably still valid, so nothing on this step gives the user a chance to notice it.

I want a second gate right after validation that reads the details back and asks for a yes. Putting it after ValidateFormAsync means the user is never asked to confirm something that is about to be rejected, and putting it before _formCompleted is set means a refusal leaves that flag untouched. I prefer a separate method to extending ValidateFormAsync, because declining is a choice and not a validation failure. DisplayAlert with an accept and a cancel button already returns the needed bool, so no new page or control is called for. The birthdate uses the long date format, because a written-out month exposes a day and month swap that a purely numeric date would hide.

Take Jane Doe, born April 3, 1990, who picks March 4, 1990 by mistake. Under the present lines, validation passes and the flow goes on to the address page. With the new check she sees "Birthdate: Sunday, March 4, 1990" in a US English culture, chooses EDIT, and NextAsync returns with the fields as she left them. If she picks the right day she sees "Tuesday, April 3, 1990", chooses YES, and the flow continues as before.

The cost is one extra tap each time the step is completed, including when someone comes back to it with unchanged details; I accept that for identity data. Dismissing the alert without a choice probably yields false, which safely keeps the user here. The header comment describes the flow, so it has to mention the confirmation. Tests should pin down that a validation failure never raises the question, that EDIT neither stores anything nor navigates, and that YES does both once.

@@ -3,8 +3,9 @@
  * registration, prefilling the fields from the registration service when a registration is already
  * in process. The shared base view calls NextAsync when its button is pressed. NextAsync runs
  * ValidateFormAsync, which checks the fields in order and stops at the first failure with an
- * alert. On success the entered values go to the registration service, and the UX service then
- * shows the address page.
+ * alert. On success the entered details are shown back to the user for confirmation. Once accepted,
+ * they go to the registration service, and the UX service then shows the address page. If the user
+ * chooses to edit instead, the page stays open with the fields unchanged.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Model;
@@ -121,9 +122,24 @@
 		return birthdateEntry.ValidateDateView();
     }
 
+	/// <summary>
+	/// Shows the entered details back to the user and returns true only when they are accepted.
+	/// </summary>
+	private Task<bool> ConfirmDetailsAsync()
+	{
+		// The long date format spells out the month, so a swapped day and month stands out.
+		var details = string.Join("\n",
+			$"Name: {firstNameEntry.EntryText} {lastNameEntry.EntryText}",
+			$"Phone: {phoneEntry.EntryText}",
+			$"Birthdate: {birthdateEntry.PickedDate:D}");
+
+		return DisplayAlert("Are these details correct?", details, "YES", "EDIT");
+	}
+
 	private async Task NextAsync()
 	{
 		if (!await ValidateFormAsync()) return;
+		if (!await ConfirmDetailsAsync()) return;
 
 		_formCompleted = true;
 
